The table commands in the drawing browser (insert row above, insert row below, merge cells) assume that the active sheet viewer is currently working on a table. When another listener is current, asking whether a row command is available throws an invalid cast, and the merge command cannot even be constructed. A question about availability should never fail. When no table is being worked on, all three commands should simply report themselves unavailable and do nothing if run anyway. With a table active they must behave exactly as they do now.

The two row commands and the merge command all begin the same way: they take the active sheet viewer's current listener and cast it straight to DrawingTableListener. That is only safe while a table is being worked on. The viewer has one current listener at a time, and nothing in these lines ensures that it is the table kind. The comment on InsertRowAboveCommand even says that execute throws InvalidCastException unless a table listener is active.

For execute the cast is arguably just a broken precondition. For isAvailable it is a real fault, because that method exists to answer whether the command applies right now. "No table is active" is the plainest case in which the answer should be no, and it is exactly the case in which the method throws instead of answering.

The merge command is worse off, since it does the cast in its constructor and stores the result. The command factory creates it with nothing but the editor, just as it creates the row commands. With some other listener current, the object never comes into being, so its isAvailable is never reached and the caller gets an exception where it expects a command. Whether the factory is asked for this command only from a table's context menu still has to be checked, but the command should not depend on that.

Take a viewer whose current listener is of some other kind. Today InsertRowAboveCommand.isAvailable throws InvalidCastException on its first statement, and so does new MergeTableCellsCommand. Afterwards the first returns false, and the second yields a command whose listener is null, whose set of selected cells is empty and whose isAvailable returns false. If the viewer has no current listener at all, the present cast lets null through and the following member call fails with a null reference; the new lines give false there too.

Now take a viewer with a table listener whose rolled-over cell is a row label cell. Today isAvailable returns true, and execute passes the table, that cell and 0 or 1 to insertRow before clearing the listener's selection. The new lines make the same calls with the same arguments in the same order, so the result is identical. If the rolled-over cell is not a row label cell, isAvailable is false before and after.

I want the question "is there a table listener?" answered in one place, because five spots ask it. A small private static helper on the factory class, getCurrentTableListener, returns the listener converted with as, which gives null both for a foreign listener and for none. Each command then only has to decide what null means for it. Repeating an is test followed by a cast in every method would work as well, but it would leave five copies to keep in step.

Catching InvalidCastException around the existing casts would be the other quick route, and I reject it. It would hide a bad cast raised deeper inside the session's insertRow call, and it would treat an ordinary state of the viewer as an exceptional one. Making the factory refuse to build the commands is no better, since the caller would then have to cope with a missing command rather than an unavailable one.

The merge command needs a little more care because it captures its state early. I keep that capture in the constructor: the listener and the selection are meant to be the ones present when the command is built, and moving the lookup into execute could merge a different selection from the one the command was built with. The consequence is that a merge command built without a table stays unavailable for its whole life, even if a table becomes active later. That is acceptable, because today no such object exists at all.

When there is no listener I give selectedCells an empty set instead of null. showAlert is public and works on that set, so it probably just finds nothing to warn about, and I do not need a second guard there. execute does need its own check, placed before the alert value is set up. Its comment explains that without a prompt the initial value decides whether the merge runs, so an empty selection could otherwise fall through to a merge that asks a null listener for its table.

I leave the rolled-over cell lookup alone. Whether getRolledoverCellAdapter can return null while a table listener is current, for instance when the pointer is between cells, has to be checked in that listener. If it can, it is a separate question from the wrong listener being active, and guessing at it here would blur what this change promises.

Several comments become false and have to move with the code. The summary of InsertRowAboveCommand.execute promises an InvalidCastException, the one on its isAvailable speaks of needing the same cast, and the merge command's listener field says that construction throws. The note on merge availability says that it comes entirely from the listener's own check, which now holds only when there is a listener. InsertRowBelowCommand.isAvailable has no summary, so I give it a short one stating the same rule.

Tests should pin down both sides. With a foreign listener, and again with none, all three commands can be built, isAvailable is false, and execute returns without calling insertRow or mergeTableCells on the session. With a table listener, the row commands still pass 0 and 1 respectively and clear the selection once, and merge availability still follows areAdjacentCellsSelected. One further case is worth having: build the merge command without a table, activate one, and confirm that the command still reports itself unavailable, so that the early capture stays deliberate.

@@ -19,6 +19,15 @@
 
 	public partial class DrawingCommandFactory
 	{
+		/// <summary>
+		/// The table listener of the active sheet viewer, or null when the viewer's current
+		/// listener is of another kind or there is none.
+		/// </summary>
+		private static DrawingTableListener getCurrentTableListener(DrawingBrowser browser)
+		{
+			return browser.getActiveSheetViewer().getCurrentListener() as DrawingTableListener;
+		}
+
 		public partial class RemoveExternalThreadCalloutForBossCommand : com.renvonix.ui.MenuCommand
 		{
 			/// <summary>
@@ -444,8 +453,7 @@
 			public readonly DrawingBrowser browser;
 
 			/// <summary>
-			/// The current listener is cast to DrawingTableListener, so this throws
-			/// InvalidCastException unless a table listener is active. The session inserts a row
+			/// Does nothing unless a table listener is active. The session inserts a row
 			/// into the listener's table relative to the rolled-over cell, then the listener's
 			/// selection is cleared. The only difference from InsertRowBelowCommand is the third
 			/// argument: 0 here, 1 there.
@@ -453,20 +461,23 @@
 			public override void execute()
 			{
 				{
-					DrawingTableListener dtl = (DrawingTableListener)browser.getActiveSheetViewer().getCurrentListener();
-                    browser.getContext().getSession().insertRow(dtl.getDrawingTableAdapter().getDrawingTable(), dtl.getRolledoverCellAdapter().getTableCell(), 0);
-					dtl.clearSelection();
-				}
-			}
-			/// <summary>
-			/// Available only when the cell under the pointer is a row label cell. It needs the
-			/// same table listener cast as execute.
+					DrawingTableListener dtl = DrawingCommandFactory.getCurrentTableListener(browser);
+					if (dtl != null)
+					{
+						browser.getContext().getSession().insertRow(dtl.getDrawingTableAdapter().getDrawingTable(), dtl.getRolledoverCellAdapter().getTableCell(), 0);
+						dtl.clearSelection();
+					}
+				}
+			}
+			/// <summary>
+			/// Available only when a table listener is active and the cell under the pointer is a
+			/// row label cell. Any other listener gives false.
 			/// </summary>
 			public override bool isAvailable()
 			{
 				{
-					DrawingTableListener dtl = (DrawingTableListener)browser.getActiveSheetViewer().getCurrentListener();
-					return dtl.getRolledoverCellAdapter().getTableCell().isRowLabelCell();
+					DrawingTableListener dtl = DrawingCommandFactory.getCurrentTableListener(browser);
+					return dtl != null && dtl.getRolledoverCellAdapter().getTableCell().isRowLabelCell();
 				}
 			}
 
@@ -490,16 +501,23 @@
 			public override void execute()
 			{
 				{
-					DrawingTableListener dtl = (DrawingTableListener)browser.getActiveSheetViewer().getCurrentListener();
-                    browser.getContext().getSession().insertRow(dtl.getDrawingTableAdapter().getDrawingTable(), dtl.getRolledoverCellAdapter().getTableCell(), 1);
-					dtl.clearSelection();
-				}
-			}
+					DrawingTableListener dtl = DrawingCommandFactory.getCurrentTableListener(browser);
+					if (dtl != null)
+					{
+						browser.getContext().getSession().insertRow(dtl.getDrawingTableAdapter().getDrawingTable(), dtl.getRolledoverCellAdapter().getTableCell(), 1);
+						dtl.clearSelection();
+					}
+				}
+			}
+			/// <summary>
+			/// Available only when a table listener is active and the cell under the pointer is a
+			/// row label cell.
+			/// </summary>
 			public override bool isAvailable()
 			{
 				{
-					DrawingTableListener dtl = (DrawingTableListener)browser.getActiveSheetViewer().getCurrentListener();
-					return dtl.getRolledoverCellAdapter().getTableCell().isRowLabelCell();
+					DrawingTableListener dtl = DrawingCommandFactory.getCurrentTableListener(browser);
+					return dtl != null && dtl.getRolledoverCellAdapter().getTableCell().isRowLabelCell();
 				}
 			}
 
@@ -587,13 +605,14 @@
 		public class MergeTableCellsCommand : com.renvonix.ui.MenuCommand
 		{
 			/// <summary>
-			/// Captured from the active viewer in the constructor, and cast there. Construction
-			/// therefore throws InvalidCastException unless a table listener is current.
+			/// Captured from the active viewer in the constructor. It is null when no table
+			/// listener was current then, and the command stays unavailable in that case, even if
+			/// a table is activated later.
 			/// </summary>
 			private DrawingTableListener listener;
 			/// <summary>
 			/// Taken from the listener once, in the constructor. showAlert, execute and the merge
-			/// all use this same reference.
+			/// all use this same reference. It is an empty set when there is no listener.
 			/// </summary>
 			private com.fenvovio.jgl.HashSet selectedCells;
 			[JavaFlags(0x10)]
@@ -601,6 +620,12 @@
 			public override void execute()
 			{
 				{
+					// Without a table listener there is no table whose cells could be merged.
+					if (this.listener == null)
+					{
+						return;
+					}
+
 					// When showAlert returns false, no box is shown and this initial value decides
 					// the check below. The merge then runs only if this value equals
 					// DialogResult.YES.
@@ -620,13 +645,13 @@
 				}
 			}
 			/// <summary>
-			/// Availability comes entirely from the listener's own check that adjacent cells are
-			/// selected.
+			/// False when no table listener was captured. Otherwise availability comes entirely
+			/// from the listener's own check that adjacent cells are selected.
 			/// </summary>
 			public override bool isAvailable()
 			{
 				{
-					return this.listener.areAdjacentCellsSelected();
+					return this.listener != null && this.listener.areAdjacentCellsSelected();
 				}
 			}
 			/// <summary>
@@ -658,8 +683,15 @@
 			public MergeTableCellsCommand(DrawingBrowser b)
 			{
 				this.browser = b;
-				this.listener = (DrawingTableListener)browser.getActiveSheetViewer().getCurrentListener();
-				this.selectedCells = this.listener.getSelectedCells();
+				this.listener = DrawingCommandFactory.getCurrentTableListener(browser);
+				if (this.listener != null)
+				{
+					this.selectedCells = this.listener.getSelectedCells();
+				}
+				else
+				{
+					this.selectedCells = new com.fenvovio.jgl.HashSet();
+				}
 			}
 		}
 
